Snapshot settings cannot be filled in from code today. ConsistencyLevel, IgnoreNonSnapshottableDisks and ElementName are read-only. CreateInstance hands out a fresh settings object that nobody can configure. AutoCommit exists but nothing honours it.

Callers building a snapshot request need to set these values, clear them back to unset, and get the finished settings as the embedded-instance text that WMI methods take as a string argument.

A newly created instance must not try to store itself in WMI on every write. It has no stored counterpart yet, so its writes should stay in memory until the caller commits.

The wrapper is read-only today. ConsistencyLevel, IgnoreNonSnapshottableDisks and ElementName have getters that read LateBoundObject by WMI property name, but none has a setter. The static CreateInstance builds an in-memory Msvm_VirtualSystemSnapshotSettingData from the class and wraps it. A caller who gets that object has nothing to do with it except read its defaults: ConsistencyLevel comes back as DynamicBasedonVmSettings, IgnoreNonSnapshottableDisks as false and ElementName as null. The only way to change a value is to drop down to LateBoundObject and write raw property names, which defeats the point of a typed wrapper.

AutoCommit is declared and Initialize sets it to true, yet no member reads it. The comment on it promises automatic get/put/delete behaviour that does not exist. The ShouldSerialize helpers are already written for the ComponentModel naming convention, so a property grid can tell set values from unset ones. There are no matching Reset helpers, though, so such a grid has no way to return a value to unset.

The main use of snapshot settings is to pass them, as an embedded instance serialized to text, into a method on the virtualization management service. The class offers no way to get that text. Every caller would have to know to call GetText on LateBoundObject with the right format.

My plan is to give the three settable properties setters and route every write through one private helper. The helper calls Put on the bound object only when the object is not embedded and AutoCommit is true. That turns AutoCommit into the switch its comment describes. CommitObject already skips embedded objects with the same _isEmbedded test, so the helper follows an existing rule rather than inventing one.

I considered having each setter call CommitObject directly. But CommitObject ignores AutoCommit, and copying the double condition into three setters and three Reset helpers invites drift. One helper next to the two CommitObject overloads keeps the rule in one place.

The awkward case is CreateInstance. It returns an object that exists only in memory. Put on it would try to create a stored instance, and a settings class like this is probably not meant to be stored by callers at all. If such objects kept AutoCommit true, the first setter call would attempt a Put.

So CreateInstance sets AutoCommit to false on the wrapper before returning it. Writes then stay in the in-memory instance until the caller decides otherwise. This does not change behaviour anyone relies on today, because AutoCommit currently has no effect. Objects loaded by path or key keep AutoCommit true and write through as the comment promises. Embedded objects never call Put either way.

I also thought about the alternative of skipping Put whenever the bound object's path is empty. That would couple commit behaviour to path details. It would also surprise callers who set AutoCommit true on a fresh instance on purpose, so a clear default set at creation is better.

For ConsistencyLevel the enum is marked Flags and its members take 0 to 3, but the WMI property only understands those four numbers. A flags combination such as ApplicationConsistent together with CrashConsistent is 3, which is a defined member. A cast like (ConsistencyLevelValues)5 is not. I check with Enum.IsDefined and throw ArgumentOutOfRangeException for undefined values, so no value reaches WMI that the getter could never have produced.

The value is written as its int, mirroring the getter's Convert.ToInt32. System.Management probably coerces it to whatever integer type the class declares for the property, as it does for other numeric writes.

IgnoreNonSnapshottableDisks takes the bool as is, which suits the getter's direct cast back to bool. ElementName takes the string, and null clears it.

The Reset helpers go next to the ShouldSerialize helpers, are private, and are found by name through the same ComponentModel convention. Each sets the raw property to null and goes through the commit helper. After ResetConsistencyLevel, IsConsistencyLevelNull reads true, ShouldSerializeConsistencyLevel returns false, and WmiValueTypeConverter's existing NULL_ENUM_VALUE path applies again.

Here are two concrete cases. Today a caller does CreateInstance and then tries to assign ConsistencyLevel = CrashConsistent, and it does not compile. With the setters, the raw value becomes 2 and the getter returns CrashConsistent. IsConsistencyLevelNull turns false and nothing is stored, because AutoCommit is false on that instance. Calling ResetConsistencyLevel afterwards makes the raw value null, and the getter returns DynamicBasedonVmSettings, which is 3. For a wrapper loaded by key with AutoCommit left true, setting IgnoreNonSnapshottableDisks to true writes the property and calls Put on the bound object immediately.

For the serialized form I add a public method that returns LateBoundObject.GetText in CIM DTD 2.0 format. That is a format WMI accepts for embedded-instance string arguments. Because it reads LateBoundObject, it works the same for bound, fresh and embedded wrappers. It changes nothing stored.

Comments need mending. The AutoCommit comment should describe what the setters now do. The class header should mention that three properties are writable. CreateInstance needs a line explaining why AutoCommit starts off there.

The ManagementBaseObject constructor's note that CommitObject does nothing stays true, and embedded setters likewise only change the in-memory object. GetInstances, the collection and the enumerator are untouched, so wrappers they hand out keep AutoCommit true.

Tests should pin these points:
- A CreateInstance wrapper reports AutoCommit false.
- Setting each property on it reads back the value and leaves the IsNull flags false.
- Reset restores the unset defaults.
- An undefined ConsistencyLevel throws before anything is written.
- The text method on a configured fresh instance contains the written values.
- An embedded wrapper accepts writes without attempting Put.

@@ -6,6 +6,8 @@
  * StaticScope is used if set, else a new scope on the local virtualization namespace. The nested
  * collection and enumerator wrap each ManagementObject they hand out in a new instance of this
  * class. The nested converter decides how unset enum and bool values turn into text.
+ * ConsistencyLevel, IgnoreNonSnapshottableDisks and ElementName can be written; with AutoCommit
+ * on, a bound object is stored after each write.
  */
 namespace TorviTor.wmi {
     using System;
@@ -121,6 +123,32 @@
             }
             return false;
         }
+        
+        // Helper function to reset ConsistencyLevel to unset
+        private void ResetConsistencyLevel()
+        {
+            // Found by name through the ComponentModel Reset convention. Clearing the raw value
+            // makes ConsistencyLevel read as DynamicBasedonVmSettings and IsConsistencyLevelNull
+            // true again.
+            LateBoundObject["ConsistencyLevel"] = null;
+            CommitIfAutoCommit();
+        }
+        
+        // Helper function to reset IgnoreNonSnapshottableDisks to unset
+        private void ResetIgnoreNonSnapshottableDisks()
+        {
+            // Same convention; afterwards IgnoreNonSnapshottableDisks reads false and
+            // IsIgnoreNonSnapshottableDisksNull reads true.
+            LateBoundObject["IgnoreNonSnapshottableDisks"] = null;
+            CommitIfAutoCommit();
+        }
+        
+        // Helper function to reset ElementName to unset
+        private void ResetElementName()
+        {
+            LateBoundObject["ElementName"] = null;
+            CommitIfAutoCommit();
+        }
         #endregion
         
         #region ManagementOperations
@@ -138,6 +166,17 @@
 			// Same as CommitObject() but hands the caller's PutOptions to Put.
 			if ((_isEmbedded == false)) {
 				_privateLateBoundObject.Put(putOptions);
+			}
+		}
+		
+		// Stores a property change at once when AutoCommit is on and the object is bound. Embedded
+		// objects, and bound objects with AutoCommit off, keep the change in memory until
+		// CommitObject is called.
+		private void CommitIfAutoCommit()
+		{
+			if (((_isEmbedded == false) 
+						&& (AutoCommit == true))) {
+				_privateLateBoundObject.Put();
 			}
 		}
         
@@ -384,7 +423,11 @@
             // ManagementClass.CreateInstance yields an in-memory instance that is stored in WMI
             // only once CommitObject calls Put. It is typed ManagementObject, so the bound
             // constructor receives it.
-            return new VirtualSystemSnapshotSettingData(tmpMgmtClass.CreateInstance());
+            VirtualSystemSnapshotSettingData newObj = new VirtualSystemSnapshotSettingData(tmpMgmtClass.CreateInstance());
+            // A fresh instance has no stored counterpart, so AutoCommit starts off and setters
+            // only change the in-memory object.
+            newObj.AutoCommit = false;
+            return newObj;
         }
         
         // Returns a new ManagementObject of the unbound WMI class
@@ -483,7 +526,8 @@
 		}
         
         // AutoCommit
-        // Indicates if get/put/delete/methods are automatically invoked
+        // When true, property setters and Reset helpers call Put on a bound object after each
+        // write. Embedded objects never call Put. CreateInstance turns it off for new instances.
 		public bool AutoCommit { get; set; }
 		
         // ManagementClassName
@@ -563,6 +607,16 @@
 				}
 				return ((ConsistencyLevelValues)(System.Convert.ToInt32(LateBoundObject["ConsistencyLevel"])));
 			}
+			set
+			{
+				// Only the four defined members map to values WMI accepts; anything else, such as
+				// a cast from 5, is refused before the object is touched.
+				if ((System.Enum.IsDefined(typeof(ConsistencyLevelValues), value) == false)) {
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				LateBoundObject["ConsistencyLevel"] = ((int)(value));
+				CommitIfAutoCommit();
+			}
 		}
 		
 		public string Description
@@ -578,6 +632,12 @@
 			get
 			{
 				return ((string)(LateBoundObject["ElementName"]));
+			}
+			set
+			{
+				// A null name clears the property, the same as ResetElementName.
+				LateBoundObject["ElementName"] = value;
+				CommitIfAutoCommit();
 			}
 		}
 		
@@ -608,6 +668,12 @@
 				}
 				return ((bool)(LateBoundObject["IgnoreNonSnapshottableDisks"]));
 			}
+			set
+			{
+				// Stored as a boxed bool, which is what the getter casts back.
+				LateBoundObject["IgnoreNonSnapshottableDisks"] = value;
+				CommitIfAutoCommit();
+			}
 		}
 		
 		public string InstanceId
@@ -618,6 +684,16 @@
 				// path.
 				return ((string)(LateBoundObject["InstanceID"]));
 			}
+		}
+		
+		/// <summary>
+		/// Returns the settings serialized as CIM DTD 2.0 text, the form in which an embedded
+		/// instance is passed as a string argument to a WMI method. Works the same for bound,
+		/// newly created and embedded objects, and stores nothing.
+		/// </summary>
+		public string GetEmbeddedInstanceText()
+		{
+			return LateBoundObject.GetText(System.Management.TextFormat.CimDtd20);
 		}
         #endregion
 		// Converter class to handle Enum and Boolean types
